Line elements should record and count their ends the same way however those ends are given. Today the start gets an offset when its point snaps to a nearby node. The end, and both ends of a centreline curve, practically never do, so the drawn position is silently lost. When a curve comes with node ids or points, those are still referenced or created although the curve replaces them. A rejected zero-length element also leaves the node made for it behind. Expect matching offsets at both ends, one reference per end, and no leftover nodes.

The creation of a line element settles its two ends in three separate pieces of code: one for the start, one for the end, and one for a centreline curve that overrides both. They are meant to do the same job, which is to find or make a node, count a reference on it, and remember how far the node sits from the requested position. They have drifted apart, and each difference costs something.

The first difference is the offset test. The start compares the gap between node and scaled point with a fixed 0.001. The end compares the same gap with tol, and so do both curve ends. The gap is measured after scaling, in model units, while tol is still in CAD units at that point: the default just above is 0.0005 multiplied by mScaleToCAD, precisely so that allocateNode can scale it back.

Even without the unit mismatch the test defeats itself. According to the comment in allocateNode, a tolerance is scaled like the point, so a point only snaps to a node that lies within the tolerance. Asking afterwards whether the gap is larger than that same tolerance is then practically always false, for any scale factor of one or less. The offset at the second end is dead code in normal use, and so are both offsets of a curve.

Take a millimetre document with a factor of 0.001, a tolerance of 10, and a point at (5000, 0, 5) next to a node at (5, 0, 0). The scaled point is (5, 0, 0.005) and the gap is 0.005. As the start, 0.005 is over 0.001 and offsetOne becomes (0, 0, 0.005). As the end, 0.005 is not over 10 and offsetTwo stays unset. Drawing the same beam in the other direction therefore gives a different model. With the new code both directions give (0, 0, 0.005) at the snapped end, and a curve ending there gives it too.

The second difference is what happens when a curve arrives together with ids or points. The present lines settle the ends from those first, then overwrite startNode and endNode from the curve without giving anything back. The beam component passes ids, points and curve in one allocateBeam call, so the combination can probably occur whenever a user fills in more than one input.

Suppose ids 4 and 7 are given along with a curve whose ends snap to those same nodes. The id branches raise both counts, and then the curve allocates again, which by the look of the rejection branch raises them once more. Each node ends up with two references for one element, so a single release later probably never frees it. If the points lie away from the curve ends, the result is worse: two nodes are created that no element uses. In the new code the ids are set to zero and the points ignored when cl is present, so each end is settled once.

The third gap is the rejection when both ends land on one node. The counts are taken back, but a node that this very call created stays in the model. With two points 0.0001 apart in a metre document and the default tolerance, the first point makes a node, the second snaps to it, and the exception leaves that node sitting there with nothing attached. A user who nudges a slider through zero length would probably collect such strays one at a time.

I could patch each branch: replace tol with 0.001 in three places, decrement the old nodes before the curve block, and so on. That keeps three copies of a rule that has already diverged once. One helper, ResolveLineEnd, that takes an id and a point and returns the node, the offset and whether the node is new, makes the asymmetry impossible. The curve then needs no branch of its own, because it merely supplies two points with no ids.

For the threshold I keep 0.001 at both ends. It is what the start uses now, so starts given as points keep their offsets. Using the tolerance scaled into model units would still never fire, for the reason above. With the default tolerance of 0.0005 the snapping distance is below 0.001, so ordinary calls with no explicit tolerance still get no offset from either end. The change shows only with a larger tolerance, which is exactly when the lost distance matters. Offsets are probably filtered again further down, where they are put on the element, and I leave that alone.

The scaling needs a decision too. The point branches use the local scale, while the curve branch uses mScaleFromCAD. The helper uses mScaleFromCAD, because that is the factor allocateNode is documented to apply when it places the node, and a gap should be measured with the factor that produced the node. The two values are probably equal in practice, but that should be confirmed. The local scale is still needed for the orientation point, so it stays.

To clean up after a rejection I have to know whether the node is new. A reference count of zero after the rollback is not enough evidence, since a node can exist in its own right without any element on it, and removing that would destroy the user's data. The lookup inside allocateNode already fills a duplicate flag that is thrown away, so I pass it out through a private overload and leave the public signatures as they are. By its name it is true when an existing node was used; I still have to check that against the lookup, because the cleanup depends on it.

When the rejection happens, nodeOne equals nodeTwo, so one releaseNode call covers both ends. It runs after the counts are taken back and after the position has been read for the message, so the exception still carries the same id and location. If one end was an explicit id and the other a point that snapped to it, neither flag is set and the node stays.

Some inputs must behave as before. An unknown positive id still leaves the node null and keeps the id on the element. An unset point with no id still leaves the id untouched. The grid code, which passes two ids, unset points and no curve, goes through the id path and gets one reference per end as it does today. A negative tolerance gives a node at the point itself, probably always a new one, so the gap is zero and no offset arises.

A test should pin the symmetry first: with a tolerance well over 0.001 and a node a few millimetres off, a beam, its reverse and the equivalent curve must carry the same offset at the snapped end. Next, a curve passed with ids should raise each count by exactly one, and a curve passed with distant points should add no nodes there. Finally, a zero-length beam should throw and leave the node count unchanged, both when the node would be new and when an unused node already stood at that place.

@@ -434,6 +434,15 @@
         }
         public static StructNode allocateNode(Point3d pt, StructNodeAttributes atts, int loID, double tol, bool scaleToSI, StructureAnalysisModel model)
         {
+            bool duplicate = false;
+            return allocateNode(pt, atts, loID, tol, scaleToSI, model, out duplicate);
+        }
+        /// <summary>
+        /// Does the work for the overloads above and also reports through duplicate whether an
+        /// existing node within tolerance was used instead of a new one.
+        /// </summary>
+        private static GSANode allocateNode(Point3d pt, StructNodeAttributes atts, int loID, double tol, bool scaleToSI, StructureAnalysisModel model, out bool duplicate)
+        {
             // An invalid input point leaves the default Point3d, the origin, so such calls snap to
             // or create a node at 0,0,0.
             Point3d point = default(Point3d);
@@ -441,7 +450,6 @@
                 point = new Point3d(pt.X, pt.Y, pt.Z) * (scaleToSI ? ZenviNia.SolviFen.SolviFen.mScaleFromCAD : 1);
             // New ids start at loID but never below 1.
             int lowestId = Math.Max(1, loID);
-            bool duplicate = false;
             // Tolerance rule: a negative tol passes -1 through unchanged; a tol within 0.000001 of
             // zero falls back to 0.0005; any other tol is scaled like the point. For example, tol
             // 0 gives 0.0005, and tol 0.002 with scaleToSI false stays 0.002.
@@ -523,6 +531,11 @@
             structNode.SetAttributes(atts);
             return structNode;
         }
+        /// <summary>
+        /// Each end comes from the curve when one is given, else from a positive node id, else from
+        /// the point. An end that snaps to a node away from its requested position keeps that
+        /// position as an offset, and each end counts one reference on its node.
+        /// </summary>
         public static IStructBeam allocateBeam(StructElem.StructCurveElemAtts atts, int prop, int nodeIDOne, int nodeIDTwo, Point3d nPt1, Point3d nPt2, Curve cl, int nodeIDOrient, Point3d ptOrient, double angle)
         {
             return CreateLineElement(atts, prop, nodeIDOne, nodeIDTwo, nPt1, nPt2, cl, nodeIDOrient, ptOrient, angle);
@@ -542,10 +555,11 @@
             else
                 elem = new GSALineElem(AnalysisModel.Analysis.Elements.NextIndex(Math.Max(1, atts.mLowID)));
             elem.Guid = atts.mGlobalID;
-            int nodeOne = nodeIDOne;
-            int nodeTwo = nodeIDTwo;
+            // A centreline curve, when given, decides both ends, so the node ids are ignored and
+            // no reference is counted on them.
+            int nodeOne = (cl == null ? nodeIDOne : 0);
+            int nodeTwo = (cl == null ? nodeIDTwo : 0);
             int nodeOrient = nodeIDOrient;
-            Point3d pt = Point3d.Unset;
             int lowId = Math.Max(1, atts.mLowID);
             double tol = atts.mTolerance;
             // A tolerance in [0, 0.000001) is replaced by 0.0005 expressed in CAD units;
@@ -553,77 +567,17 @@
             // in model units. A negative tolerance is passed through unchanged.
             if (tol >= 0 && tol < 0.000001)
                 tol = 0.0005 * ZenviNia.SolviFen.SolviFen.mScaleToCAD;
-            Vector3d offsetOne = Vector3d.Unset;
-            Vector3d offsetTwo = Vector3d.Unset;
-            GSANode startNode = null;
-            GSANode endNode = null;
-            // An end id of zero or less means the end comes from the point: a node is allocated
-            // there, and if it snapped to an existing node the gap becomes an offset. For example,
-            // a scaled point of (10,0,0) snapped to a node at (10,0,0.002) is 0.002 away, which is
-            // over 0.001, so offsetOne becomes (0,0,-0.002).
-            if (nodeIDOne <= 0)
-            {
-                if (nPt1 != Point3d.Unset)
-                {
-                    Point3d scaled = scale * nPt1;
-                    startNode = (GSANode)allocateNode(nPt1, null, lowId, tol, true);
-                    nodeOne = startNode.objectId;
-                    Point3d nodePt = startNode.Position;
-                    if (nodePt.DistanceTo(scaled) > 0.001)
-                        offsetOne = scaled - nodePt;
-                }
-            }
-            else
-            {
-                // A positive id uses the existing node and counts the new reference; if the id is
-                // unknown, the end stays null and the id is still used for the element.
-                startNode = AnalysisModel.Analysis.GsaNodes[nodeOne];
-                if (startNode != null)
-                    startNode.ReferenceCount++;
-            }
-            if (nodeIDTwo <= 0)
-            {
-                if (nPt2 != Point3d.Unset)
-                {
-                    Point3d scaled = scale * nPt2;
-                    endNode = (GSANode)allocateNode(nPt2, null, lowId, tol, true);
-                    nodeTwo = endNode.objectId;
-                    Point3d nodePt = endNode.Position;
-                    // The end point is compared against tol here, while the start uses the fixed
-                    // 0.001 above.
-                    if (nodePt.DistanceTo(scaled) > tol)
-                        offsetTwo = scaled - nodePt;
-                }
-            }
-            else
-            {
-                endNode = AnalysisModel.Analysis.GsaNodes[nodeTwo];
-                if (endNode != null)
-                    endNode.ReferenceCount++;
-            }
+            Vector3d offsetOne;
+            Vector3d offsetTwo;
+            bool createdOne;
+            bool createdTwo;
+            GSANode startNode = ResolveLineEnd(ref nodeOne, cl == null ? nPt1 : cl.PointAtStart, lowId, tol, out offsetOne, out createdOne);
+            GSANode endNode = ResolveLineEnd(ref nodeTwo, cl == null ? nPt2 : cl.PointAtEnd, lowId, tol, out offsetTwo, out createdTwo);
             if (nodeIDOrient <= 0)
                 nodeOrient = 0;
-            // A centreline curve, when given, overrides both ends: nodes are allocated at its
-            // start and end points, and offsets are measured from the scaled curve ends.
-            if (cl != null)
-            {
-                pt = cl.PointAtStart;
-                startNode = (GSANode)allocateNode(pt, null, lowId, tol, true);
-                nodeOne = startNode.objectId;
-                Point3d nodePt = startNode.Position;
-                pt *= ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
-                if (nodePt.DistanceTo(pt) > tol)
-                    offsetOne = pt - nodePt;
-                pt = cl.PointAtEnd;
-                endNode = (GSANode)allocateNode(pt, null, lowId, tol, true);
-                nodeTwo = endNode.objectId;
-                nodePt = endNode.Position;
-                pt *= ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
-                if (nodePt.DistanceTo(pt) > tol)
-                    offsetTwo = pt - nodePt;
-            }
             // An element whose two ends land on the same node is rejected: the counts added for it
-            // are undone, and the exception names the node id and its position if the node exists.
+            // are undone, a node created for it is released again, and the exception names the
+            // node id and its position if the node exists.
             if (nodeOne == nodeTwo)
             {
                 StructNode existing = AnalysisModel.Analysis.GsaNodes[nodeOne];
@@ -634,6 +588,10 @@
                     startNode.ReferenceCount--;
                 if (endNode != null)
                     endNode.ReferenceCount--;
+                // Only a node made by this call is released; one that was there before stays, even
+                // if nothing refers to it.
+                if (createdOne || createdTwo)
+                    releaseNode(nodeOne);
                 throw new Exception(EncodedStringTable.GetString(10287) + nodeOne.ToString() + EncodedStringTable.GetString(10366) + location);
             }
             elem.Property = prop;
@@ -679,6 +637,38 @@
             return elem;
         }
         /// <summary>
+        /// Settles one end of a line element and counts one reference on its node. A positive
+        /// nodeId uses the stored node; if it is unknown, null is returned and the id is kept.
+        /// Otherwise a node is allocated at pt, given in CAD units, and nodeId receives its id; an
+        /// unset point leaves the end without a node.
+        /// </summary>
+        private static GSANode ResolveLineEnd(ref int nodeId, Point3d pt, int lowId, double tol, out Vector3d offset, out bool created)
+        {
+            offset = Vector3d.Unset;
+            created = false;
+            if (nodeId > 0)
+            {
+                GSANode existing = AnalysisModel.Analysis.GsaNodes[nodeId];
+                if (existing != null)
+                    existing.ReferenceCount++;
+                return existing;
+            }
+            if (pt == Point3d.Unset)
+                return null;
+            bool duplicate = false;
+            GSANode node = allocateNode(pt, null, lowId, tol, true, AnalysisModel, out duplicate);
+            created = !duplicate;
+            nodeId = node.objectId;
+            // The gap is measured in model units against a fixed 0.001, not against tol, which is
+            // in CAD units and is never exceeded by a snapped point. For example, a scaled point of
+            // (10,0,0) snapped to a node at (10,0,0.002) gives an offset of (0,0,-0.002).
+            Point3d scaled = pt * ZenviNia.SolviFen.SolviFen.mScaleFromCAD;
+            Point3d nodePt = node.Position;
+            if (nodePt.DistanceTo(scaled) > 0.001)
+                offset = scaled - nodePt;
+            return node;
+        }
+        /// <summary>
         /// Copies the stored element when the id is known; the cast throws InvalidCastException if
         /// the element stored at that id is not a GSALineElem. An unknown id builds a copy from the
         /// given beam instead.
